The PAF listing tests check only the March 2015 reference and only one fixed mix of records. Nothing checks that asking for another month lists just that month's files. The inscription position is covered only indirectly, through whichever equipment happens to carry a U1 or R01 line. The record layout is also rebuilt by hand in every fixture line. I want the shared listing helper to accept any reference, with March staying the default for the packing tests. I want cases that pin each record type against a matching and a non-matching inscription, so a shifted offset shows up as a failing case.

Today `Listar` always asks `ArquivoPafBo.ObterListaArquivosPaf` for "032015", and its summary says it lists the taxpayer's March 2015 files. `CriarPastaPaf` already writes an April file for VALU1, `VALU1_042015.txt`, holding just "U1". The only test that asks for "042015", the pending-file one, builds its own taxpayer and checks Validacao alone. It never shows that a listing for April counts only the April files, nor that it reports "04/2015" as the reference.

The record layout is the other gap. Every line in the fixture is assembled by hand: "U1".PadRight(16) or "R01".PadRight(112), then the inscription padded to 14, then a newline. These are the offsets the business code has to honour. They are spread over three `File.WriteAllText` calls, and a fourth case would copy them again. Each record type also appears only once per outcome. U1 has one matching and one foreign inscription, but R01 has only a matching one. A listing that read R01 at the U1 offset would find only spaces there and put VALR01 in state 2 rather than state 1, so the first test would catch that. A listing that ignored the inscription for R01 entirely would not be caught.

I want a small helper that builds one inscription line from a record type and an inscription. The position is 112 for "R01" and 16 otherwise, followed by the inscription padded to 14 and a newline. `CriarPastaPaf` then uses it for VALU1's first file, OUTRO and VALR01. The strings it produces are identical to today's. For example, LinhaInscricao("U1", Inscricao) + "E2 dados\n" is still sixteen characters of "U1" and spaces, then "082123456" and five spaces, then "\nE2 dados\n". The packing tests, which build their folder through `CriarPastaPaf`, therefore see the same files.

I also pull the temporary-folder creation into its own helper. The GUID-named folder under the temp path is what keeps runs from seeing each other's files, and the new per-record cases need a fresh, empty folder too. Copying those two lines again would repeat the reason for the GUID in a second place. The comment about the GUID moves with the code into that helper.

For `Listar`, I considered adding an overload, but an optional trailing parameter is simpler. The signature becomes `Listar(string pPasta, out CONTRIBUINTES pContribuinte, string pReferencia = "032015")`. C# allows an optional parameter after an out parameter. Existing calls of the form `Listar(pasta, out var lContribuinte)` still compile and still ask for "032015", so the packing tests get exactly the March list and the Validacao == 1 filter they rely on. The summary has to change, since it names March 2015 as the only reference.

The new April test lists the standard fixture with "042015". The equipment codes are the same four, because `Listar` still registers VALU1, OUTRO, VALR01 and SEMARQ. Sorted, they are OUTRO, SEMARQ, VALR01, VALU1. In April only VALU1 has a file, so TotalArquivosEncontrados should be 0, 0, 0, 1. Under the current code VALU1 counts 2 for March. The April count of 1 shows that the two March files are not mixed in.

Validacao should be 0 for all four. OUTRO, SEMARQ and VALR01 have no April file, and the March test shows that an equipment without a file (SEMARQ) is left at 0. VALU1's only April file is "U1\n", which the fixture comment already describes as too short to hold an inscription. Every entry should report "04/2015", following the same MMAAAA-to-MM/AAAA rule that turns "032015" into "03/2015".

The per-record cases fit a `[Theory]`. Xunit is already imported and `Inscricao` is a const, so it can sit in `InlineData`. There are four rows: U1 with the taxpayer's inscription expects 1, U1 with "089999999" expects 2, and R01 gets the same pair. The R01 row with a foreign inscription is the new case.

Each row creates an empty folder and writes a single file, `EQUIP_052015.txt`, holding one line from the helper. It registers a taxpayer with the single equipment EQUIP and answers the folder dialog with `Dialogos.EscolherPasta`, the same way the pending-file test does. It then expects one entry with one file found and the given Validacao. I use May so that the reference differs from the fixture's months, although the folder is fresh anyway.

For R01 with "089999999", the current fixture offers no equivalent. Under the new case the line is 112 characters of "R01" and spaces, then "089999999" and five spaces. That should give 2, matching how OUTRO is treated for U1. The constructor's `ContribuintesBoTestes.Limpar()` runs before every row, because xUnit creates a new instance per theory case, so each row starts from an empty taxpayer table.

I am deliberately not adding a short R01 case. The fixture documents the "too short" behaviour only for U1 and for an empty file, so pinning the exact R01 length threshold would be guesswork. I also leave the existing assertions untouched: the March codes, validations, counts, descriptions, DSC_ORIGEM and FLG_VALIDACAO checks all stay as they are. The header comment names the helpers that other tests may now reuse and mentions the optional reference, since it currently says only that `Listar` and `CriarPastaPaf` are shared.

@@ -1,7 +1,9 @@
 /*
  * Tests for ArquivoPafBo.ObterListaArquivosPaf against a temporary folder of PAF files. The folder
  * is chosen by answering the folder dialog through Dialogos. Each test starts from an empty
- * taxpayer table. Listar and CriarPastaPaf are also used by the packing tests.
+ * taxpayer table. Listar and CriarPastaPaf are also used by the packing tests; Listar takes an
+ * optional MMAAAA reference (March 2015 by default), and LinhaInscricao builds the U1 or R01 line
+ * that carries the inscription.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +36,15 @@
         /// </summary>
         public static string CriarPastaPaf()
         {
-            // A GUID in the folder name gives every test its own folder, so files from other runs
-            // are never listed.
-            string lPasta = Path.Combine(Path.GetTempPath(), "paf" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(lPasta);
+            string lPasta = CriarPastaVazia();
             // The file name starts with the equipment code and the MMAAAA reference; the
             // inscription follows a U1 line padded to 16 characters.
-            File.WriteAllText(Path.Combine(lPasta, "VALU1_032015_1.txt"), "U1".PadRight(16) + Inscricao.PadRight(14) + "\nE2 dados\n");
+            File.WriteAllText(Path.Combine(lPasta, "VALU1_032015_1.txt"), LinhaInscricao("U1", Inscricao) + "E2 dados\n");
             File.WriteAllText(Path.Combine(lPasta, "VALU1_032015_2.txt"), "E2 dados\n");
             // Same layout, but with another inscription, so OUTRO is expected to get Validacao 2.
-            File.WriteAllText(Path.Combine(lPasta, "OUTRO_032015.txt"), "U1".PadRight(16) + "089999999".PadRight(14) + "\n");
+            File.WriteAllText(Path.Combine(lPasta, "OUTRO_032015.txt"), LinhaInscricao("U1", "089999999"));
             // In an R01 line the inscription comes after 112 characters, not 16.
-            File.WriteAllText(Path.Combine(lPasta, "VALR01_032015.txt"), "R01".PadRight(112) + Inscricao.PadRight(14) + "\n");
+            File.WriteAllText(Path.Combine(lPasta, "VALR01_032015.txt"), LinhaInscricao("R01", Inscricao));
             // The April file has only "U1", too short to hold an inscription, which the
             // pending-file test relies on.
             File.WriteAllText(Path.Combine(lPasta, "VALU1_042015.txt"), "U1\n");
@@ -53,10 +52,33 @@
         }
 
         /// <summary>
+        /// Cria uma pasta temporária vazia, própria do teste
+        /// </summary>
+        public static string CriarPastaVazia()
+        {
+            // A GUID in the folder name gives every test its own folder, so files from other runs
+            // are never listed.
+            string lPasta = Path.Combine(Path.GetTempPath(), "paf" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(lPasta);
+            return lPasta;
+        }
+
+        /// <summary>
+        /// Monta a linha do registro dado com a inscrição na posição que o programa lê: depois de
+        /// 112 caracteres num R01 e de 16 nos demais, com a inscrição completada até 14
+        /// </summary>
+        public static string LinhaInscricao(string pRegistro, string pInscricao)
+        {
+            int lPosicao = pRegistro == "R01" ? 112 : 16;
+            return pRegistro.PadRight(lPosicao) + pInscricao.PadRight(14) + "\n";
+        }
+
+        /// <summary>
         /// Grava um contribuinte com os equipamentos VALU1, OUTRO, VALR01 e SEMARQ e lista seus
-        /// arquivos PAF de março de 2015 na pasta dada, como o programa faz antes de gerar o TED
+        /// arquivos PAF da referência MMAAAA dada (março de 2015 por padrão) na pasta dada, como o
+        /// programa faz antes de gerar o TED
         /// </summary>
-        internal static List<ArquivosPaf> Listar(string pPasta, out CONTRIBUINTES pContribuinte)
+        internal static List<ArquivosPaf> Listar(string pPasta, out CONTRIBUINTES pContribuinte, string pReferencia = "032015")
         {
             // SEMARQ has no file in the folder and ends up pending with zero files.
             int lId = ContribuintesBoTestes.Incluir("Loja", Inscricao, "VALU1", "OUTRO", "VALR01", "SEMARQ").ID_CONTRIBUINTE;
@@ -66,7 +88,7 @@
             // disposing it stops further answers.
             using (Dialogos.Responder(Dialogos.EscolherPasta(pPasta)))
             {
-                return ArquivoPafBo.ObterListaArquivosPaf("032015", pContribuinte);
+                return ArquivoPafBo.ObterListaArquivosPaf(pReferencia, pContribuinte);
             }
         }
 
@@ -95,6 +117,19 @@
         }
 
         [Fact]
+        public void ObterListaArquivosPaf_ListaSoOsArquivosDaReferenciaPedida()
+        {
+            var lLista = Listar(CriarPastaPaf(), out _, "042015").OrderBy(x => x.Codigo).ToList();
+
+            Assert.Equal(new[] { "OUTRO", "SEMARQ", "VALR01", "VALU1" }, lLista.Select(x => x.Codigo));
+            // Only VALU1 has an April file; its two March files are not counted.
+            Assert.Equal(new[] { 0, 0, 0, 1 }, lLista.Select(x => x.TotalArquivosEncontrados));
+            // VALU1's April line is too short, so it stays pending like the equipments without files.
+            Assert.Equal(new[] { 0, 0, 0, 0 }, lLista.Select(x => x.Validacao));
+            Assert.All(lLista, x => Assert.Equal("04/2015", x.Referencia));
+        }
+
+        [Fact]
         public void ObterListaArquivosPaf_PrimeiroArquivoVazioOuCurtoDeixaOEquipamentoPendente()
         {
             string lPasta = CriarPastaPaf();
@@ -120,5 +155,25 @@
                 Assert.Empty(ArquivoPafBo.ObterListaArquivosPaf("032015", lContribuinte));
             }
         }
+
+        [Theory]
+        [InlineData("U1", Inscricao, 1)]
+        [InlineData("U1", "089999999", 2)]
+        [InlineData("R01", Inscricao, 1)]
+        [InlineData("R01", "089999999", 2)]
+        public void ObterListaArquivosPaf_LeAInscricaoNaPosicaoDoRegistro(string pRegistro, string pInscricao, int pValidacao)
+        {
+            // A single equipment with a single file, so the result depends only on that line.
+            string lPasta = CriarPastaVazia();
+            File.WriteAllText(Path.Combine(lPasta, "EQUIP_052015.txt"), LinhaInscricao(pRegistro, pInscricao));
+            var lContribuinte = ContribuintesBoTestes.Incluir("Loja", Inscricao, "EQUIP");
+
+            using (Dialogos.Responder(Dialogos.EscolherPasta(lPasta)))
+            {
+                var lArquivo = ArquivoPafBo.ObterListaArquivosPaf("052015", lContribuinte).Single();
+                Assert.Equal(1, lArquivo.TotalArquivosEncontrados);
+                Assert.Equal(pValidacao, lArquivo.Validacao);
+            }
+        }
     }
 }
